The intro star screen can only ever fill up. Once stars are placed, or all five have activated the level, nothing can bring the screen back to empty for a fresh run. We need a way to clear every placed star, both the slots and the statuses, so the screen can start over cleanly.

Star state lives in two places. `C_Game_Controller.Instance.starsStatuses` only grows, through the `Add(true)` in `GetNextFreeStaticStar`. Each slot's `StarsTaker` flag and its first child's `SpriteRenderer` are only ever switched on by `CheckFilledStars`. The moving stars are activated and re-parented under `parentToStar` when they fly. `levelActivated` is set to true once the count hits five. Nothing turns any of this back off, so a restart would leave stale statuses. Because `CheckCountFilledStars` tests for exactly 5, a list that keeps growing past that never fires `AllStarsInPosition` again.

A reset has to undo all of it in one call. It clears the status list, sets `levelActivated` back to false, and drops the two cached current stars. It also marks every slot empty through `SetExistStarStatus(false)`, hides each slot's child sprite, and deactivates the moving stars. I keep this on `StarsController` rather than leaving callers to poke at the game controller. The class already owns the mapping from statuses to slots, and `IntroController` already drives it through public calls like `CheckFilledStars`. The code that shows or hides a slot's sprite is inline in `CheckFilledStars` today. The reset needs the same operation with the opposite value, so I move it into one small helper that takes the slot index and visibility. `CheckFilledStars` keeps its behaviour: it still only turns flagged slots on and leaves the others alone.

Edge cases: after a reset the list is empty, so the next `GetNextFreeStaticStar` claims slot 0. Its append then lands at index 0 as well, which keeps slot and status aligned again. A moving star that is still in flight is simply deactivated, which probably stops its movement before it reports arrival. That still needs checking in `StarsMove`. A test should pin three things. After a reset, `starsStatuses.Count` is 0 and `levelActivated` is false. Every slot reports `IsExistStar()` false. Five further placements fire `AllStarsInPosition` once more.

Example: after three placements the list holds three trues, and today nothing can lower that count. With the reset, the count goes to 0. Then one `GetNextFreeStaticStar` brings it to 1 with slot 0 claimed, and `CheckFilledStars` shows only slot 0's sprite.

@@ -76,6 +76,29 @@
             }
     }
 
+    public void ResetStars()
+    {
+        C_Game_Controller.Instance.starsStatuses.Clear();
+        C_Game_Controller.Instance.levelActivated = false;
+        currentStaticStar = null;
+        currentMovedStar = null;
+
+        for (int i = 0; i < staticStars.Count; i++)
+        {
+            staticStars[i].gameObject.GetComponent<StarsTaker>().SetExistStarStatus(false);
+            SetStaticStarVisible(i, false);
+        }
+
+        foreach (GameObject star in movedStars)
+            star.SetActive(false);
+    }
+
+    void SetStaticStarVisible(int index, bool visible)
+    {
+        GameObject star = staticStars[index].transform.GetChild(0).gameObject;
+        star.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
     void CheckCountFilledStars()
     {
         // An exact match, so the event fires only when the count is 5 at the moment a star
@@ -103,10 +126,7 @@
         {
             StarsTaker staticStar = staticStars[i].gameObject.GetComponent<StarsTaker>();
             if (staticStar.IsExistStar())
-            {
-                GameObject star = staticStars[i].transform.GetChild(0).gameObject;
-                star.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            }
+                SetStaticStarVisible(i, true);
         }
     }
 
